A customer's fury countdown is far too harsh for players with low Gym. The budget is simply Gym percent of 10 seconds. With Gym 0 the player is hit on the first frame the customer is selected, before any button can be pressed. With Gym 10 a single failed attempt uses up the whole budget, because every failure costs a flat second whatever the budget is. Every fight should leave the player a minimum window to react, and a failure should cost the same share of the budget at any Gym. The taunts should also come faster as the hit approaches, so players can feel the pressure building.

Today the fury budget is set in `Enter` by multiplying the initial `m_FuryTime` of 10 by the player's Gym and by 0.01. Gym 100 gives 10 s and Gym 50 gives 5 s. Gym 0 gives exactly 0. `Update` subtracts scaled delta time while this customer is selected, and it hits the player once `m_FuryTime < 0` and the level has enough time left. At Gym 0 the first selected frame already takes the timer below zero, so the hit lands before the player can press Beat it, Enter, Mediate or Docs. All of the handling in those four methods is unreachable for that player.

The penalty makes low Gym worse. Every failed talk-in, failed beat-it, failed mediation and documents request subtracts `DECREASE`, a flat 1 s. At Gym 100 that is a tenth of the budget. At Gym 50 it is a fifth. At Gym 10 the budget is 1 s, so one failure empties it and the next frame is a hit. The same action costs very different amounts depending on the player's stats, and the weakest players are punished hardest.

A smaller problem sits in how the budget is computed. Because `Enter` scales the current value of the field instead of setting it, the result is only correct the first time. A comment already warns about this. Every caller I know of builds a fresh `CustomerFightVSPlayer` for each `ChangeState`, so nothing breaks today. Still, I would rather the computation not depend on that.

Finally, the taunt loop in `BullShit` repeats every `BULLSHIT_DELAY` of 5 s of level time, however close the hit is. Nothing in the customer's behaviour tells the player that the budget is nearly gone.

I plan to keep the fury model in one place and make the four actions go through it. A new base constant of 10 s keeps today's scale, and the budget is Gym percent of it. A floor of 3 s applies, so Gym 0 and Gym 20 both start with 3 s. Above 30 Gym nothing changes: Gym 50 is still 5 s, and Gym 150 is still 15 s. A reset helper computes the budget, stores it alongside the timer, and sets the timer to it instead of scaling it. `Enter` then calls this helper with the player's Gym. Since it assigns rather than multiplies, the once-per-instance caveat goes away, and I rewrite the comment.

The helper takes a `float`. The existing expression multiplies Gym by a float literal and stores the result in a float field, so Gym is already something that converts to float implicitly. Passing it as a float argument therefore compiles for the same types the current line accepts.

For penalties I replace the flat second with a share of the stored budget, 0.1. At Gym 100 this is still 1 s, so the common case stays the same. At Gym 50 it becomes 0.5 s, and at the 3 s floor it becomes 0.3 s. One private method applies it, and the four failure branches call that method instead of subtracting `DECREASE`. With only one place that charges a failure, the cost cannot drift between actions again. `DECREASE` becomes unused, so it goes, along with the comments in `EnterDisco` and `AskDocumentation` that speak of 1 s.

I considered two other options. One was a floor on the timer only, leaving the flat penalty. That fixes Gym 0 but keeps the uneven cost, because at a 3 s floor one failure would still take a third of the budget. The other was scaling the penalty by Gym directly. That repeats the Gym arithmetic in a second place and ignores the floor. Tying the penalty to the stored budget handles both.

For the taunts, I add a private ratio of fury left to budget, clamped to 0..1. `BullShit` waits a delay that moves linearly from `BULLSHIT_DELAY` at full fury down to a new minimum of 1.5 s when the hit is due. I use `Mathf.Lerp` and `Mathf.Clamp01`, both from UnityEngine, which is already imported. The loop's exit conditions stay exactly as they are, and the first taunt still plays immediately. The only difference is the wait between taunts.

One edge case needs care. The loop does not check `m_FightStarted`, so after the hit it keeps taunting while the customer stays selected and the exit conditions do not fire. With the ratio at zero, that would mean a taunt every 1.5 s forever. So once the fight has started, the delay helper returns `BULLSHIT_DELAY` as before, and post-hit behaviour matches today's.

Other edge cases are handled already. The budget can never be zero because of the floor, but the ratio still guards against division by zero in case the floor constant is ever lowered. Penalties can push the timer below zero, and `Update` turns that into the hit on the next selected frame, as it does now. Tutorials still never time out, because the countdown skip in `Update` is unchanged. The taunt coroutine only starts for customers without a special action, so tutorial timing is unaffected either way. Customers that wait in the fight queue keep their full budget until selected, because the countdown only runs while selected.

Two worked examples show the difference. With Gym 0, today the budget is 0 and the first selected frame gives 0 minus delta time, which is below 0, so the player is hit with no chance to act. After the change the budget is 3 s, so the player can try a couple of actions, each costing 0.3 s. With Gym 10, today one failed mediation takes the 1 s budget to 0, and the next frame is a hit. After the change the budget is 3 s, and the same failure leaves 2.7 s. With Gym 100, budget and penalty are 10 s and 1 s both before and after, and the first taunt gap is still 5 s. Halfway through, the gap becomes 1.5 + 3.5 × 0.5 = 3.25 s.

Tests should pin down several cases. The budget should be 3 s for Gym 0 and Gym 20, 5 s for Gym 50, and 10 s for Gym 100. Each failure branch should take exactly a tenth of the budget. Running `Enter` twice on one instance should give the same budget as running it once. The taunt delay should be 5 s at full fury, 1.5 s at zero, and back to 5 s once the hit has happened. No caller changes: they all construct the state with no arguments, and nothing they use is renamed.

@@ -11,10 +11,19 @@
     const int PERCENTAGE_LEAVE = 30;
     const int PERCENTAGE_ENTER = 70;
     const int PERCENTAGE_MEDIATE = 70;
-    const int DECREASE = 1;
+    // Fury budget in seconds at Gym 100. Gym scales it as a percentage.
+    const float BASE_FURY_TIME = 10f;
+    // No budget goes below this, so even a player with Gym 0 has time to react.
+    const float MIN_FURY_TIME = 3f;
+    // A failed attempt costs this share of the budget (1 s of a 10 s budget).
+    const float FAILED_ATTEMPT_PENALTY = 0.1f;
+    // Taunt interval at full fury, and the shortest interval it reaches as fury runs out.
     const float BULLSHIT_DELAY = 5f;
-
-    private float m_FuryTime = 10f;
+    const float MIN_BULLSHIT_DELAY = 1.5f;
+
+    // Fury left before the hit, and the budget it started from.
+    private float m_FuryTime = BASE_FURY_TIME;
+    private float m_FuryBudget = BASE_FURY_TIME;
 
     public CustomerFightVSPlayer()
     {
@@ -23,9 +32,9 @@
     public override void Enter(BaseController controller)
     {
         m_Customer = ((CustomerController)controller).m_Customer;
-        // Gym acts as a percentage: Gym 50 gives 10 * 50 * 0.01 = 5 s, and Gym 0 gives 0. This
-        // multiplies the current value, so Enter must run once per instance.
-        m_FuryTime = m_FuryTime * MonoSingleton<GameManager>.Instance.PlayerController.PlayerRef.Gym * 0.01f;
+        // The budget is set from Gym, not scaled from the current value, so running Enter again
+        // starts a fresh budget instead of compounding it.
+        ResetFury(MonoSingleton<GameManager>.Instance.PlayerController.PlayerRef.Gym);
         m_Customer.SetFight();
 
         // If nothing else is selected, the customer approaches now. Otherwise it waits in the
@@ -66,6 +75,48 @@
             m_Customer.StartCoroutine(BullShit());
         }
         m_Customer.Controller.Animator.SetBool("fight", true);
+    }
+
+    /// <summary>
+    /// Sets the fury budget from the player's Gym and fills the timer. Gym acts as a percentage
+    /// of BASE_FURY_TIME: Gym 50 gives 5 s and Gym 100 gives 10 s. Budgets below MIN_FURY_TIME
+    /// are raised to it, so Gym 0 and Gym 20 both give 3 s.
+    /// </summary>
+    private void ResetFury(float gym)
+    {
+        m_FuryBudget = Mathf.Max(MIN_FURY_TIME, BASE_FURY_TIME * gym * 0.01f);
+        m_FuryTime = m_FuryBudget;
+    }
+
+    /// <summary>
+    /// Share of the fury budget still left, from 1 when the fight starts to 0 when the hit is due.
+    /// </summary>
+    private float FuryRatio
+    {
+        get { return m_FuryBudget > 0f ? Mathf.Clamp01(m_FuryTime / m_FuryBudget) : 0f; }
+    }
+
+    /// <summary>
+    /// Charges a failed attempt against the fury timer. The cost is a share of the budget, so a
+    /// failure weighs the same whatever the player's Gym: 1 s of a 10 s budget, 0.5 s of a 5 s one.
+    /// </summary>
+    private void ApplyFailedAttempt()
+    {
+        m_FuryTime -= m_FuryBudget * FAILED_ATTEMPT_PENALTY;
+    }
+
+    /// <summary>
+    /// Seconds until the next taunt. Before the hit it shrinks with the fury left, from
+    /// BULLSHIT_DELAY at full fury to MIN_BULLSHIT_DELAY when the hit is due. After the hit it
+    /// stays at BULLSHIT_DELAY.
+    /// </summary>
+    private float BullShitDelay()
+    {
+        if (m_FightStarted)
+        {
+            return BULLSHIT_DELAY;
+        }
+        return Mathf.Lerp(MIN_BULLSHIT_DELAY, BULLSHIT_DELAY, FuryRatio);
     }
 
     public override void Update()
@@ -125,8 +176,8 @@
             }
             else
             {
-                // Each failed attempt takes DECREASE (1 s) off the fury time.
-                m_FuryTime -= DECREASE;
+                // Each failed attempt takes a tenth of the fury budget off the fury time.
+                ApplyFailedAttempt();
                 MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.FIGHTVSPLAYER_IN_F), "-1");
             }
         }
@@ -152,7 +203,7 @@
             }
             else
             {
-                m_FuryTime -= DECREASE;
+                ApplyFailedAttempt();
                 MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.FIGHTVSPLAYER_OUT_F), "-1");
             }
         }
@@ -190,7 +241,7 @@
                 m_Customer.Mediate = false;
                 MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.FIGHTVSPLAYER_MED_F), "-1");
                 MonoSingleton<StatManager>.Instance.SessionStats.SessionMediateFail++;
-                m_FuryTime -= DECREASE;
+                ApplyFailedAttempt();
 
             }
             
@@ -200,13 +251,13 @@
     public override void AskDocumentation(bool dialogue = true)
     {
         MonoSingleton<CanvasManager>.Instance.SetActiveButton(CanvasManager.ButtonName.DOC, false);
-        // Asking for documents works once and costs 1 s of fury time.
+        // Asking for documents works once and costs a tenth of the fury budget.
         if (!m_FightStarted && !m_AskDoc)
         {
             MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.DOCS), "-1");
 
             m_AskDoc = true;
-            m_FuryTime -= DECREASE;
+            ApplyFailedAttempt();
             MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.FIGHTVSPLAYER_DOC), "-1");
 
         }
@@ -214,8 +265,8 @@
 
 
     /// <summary>
-    /// Repeats the taunt every 5 s of level time until the state changes, the customer is
-    /// deselected or hit, or a hit animation flag is set.
+    /// Repeats the taunt until the state changes, the customer is deselected or hit, or a hit
+    /// animation flag is set. The wait between taunts is level time and shrinks as fury runs out.
     /// </summary>
     IEnumerator BullShit()
     {
@@ -230,7 +281,7 @@
             }
             MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.FIGHTVSPLAYER), "-1");
 
-            yield return m_Customer.StartCoroutine(MonoSingleton<GameManager>.Instance.LevelTimeWaitForSeconds(BULLSHIT_DELAY));
+            yield return m_Customer.StartCoroutine(MonoSingleton<GameManager>.Instance.LevelTimeWaitForSeconds(BullShitDelay()));
         }
         
     }
